A single failed step while bringing up the HC32F448 ends the whole connect or upload run. That covers the handshake, loading and starting the RAM code, and the baud-rate switch. A badly timed reset or a noisy first handshake is enough to do it, and the user has to start the operation again by hand. Both sequences should be able to repeat this setup a configurable number of times, with a short pause in between, before they give up. The default must keep today's single attempt, so nothing changes unless someone asks for retries.

Both UploadThread and ConnectThread begin with the same five-step setup. They call ConnectL032CMD, DowanloadRamCodeCMD with BASE_RAM_START, DowanLoadRamCodeDate with MainForm1.Crystal, ExecuteCMD, and then SetBaudRate with MainForm1.BaudRate. The progress bar goes up by one after each of the first four steps. Any result other than Error.NOERROR makes the thread return at once. So one bad reply during bring-up ends the run with no second chance, even though nothing has been written to the chip yet.

These setup steps are the most timing-sensitive part of the run. The wiring hint in IspConnection puts the MCU reset on RTS/DTR, so the handshake probably depends on the reset pulse and the first bytes lining up. That fails now and then for reasons that have nothing to do with the chip. A retry is cheap and safe at this point, because no erase or write has happened.

I want to retry the whole setup pass, not only the handshake. Suppose ConnectL032CMD succeeds and the RAM code download or the baud-rate switch then fails. The target is probably left in a state where only a fresh reset and handshake can recover it. A fresh handshake is what ConnectL032CMD likely starts with, given the reset wiring, but that still has to be checked. Retrying just the failed step would risk talking to a target at the wrong baud rate or running half-loaded RAM code. Retrying just the handshake would miss the later failures completely.

The setup appears twice with only whitespace and comment differences. Putting a retry loop into each thread would double the duplication, so I move the five steps into one private method, RunSetupOnce, which returns false at the first failure. A second method, PrepareTarget, runs RunSetupOnce in a loop. Both threads then call PrepareTarget and return when it reports failure. The decision to retry lives in one place, and the two sequences cannot drift apart.

The option is a public static int, SetupRetries, next to the other per-chip settings such as BootloaderBaudrate and WritePacketSize. It counts extra attempts. The default of 0 means exactly one pass, which is today's behaviour. A negative value is treated as 0 rather than skipping setup altogether. I count retries, not total attempts, so that 0 reads naturally as "no retry" and no value can mean "never try".

Between attempts the loop waits SETUP_RETRY_DELAY_MS, a private constant of 500 ms beside BASE_RAM_START, using Thread.Sleep from the System.Threading import the file already has. Hammering the port straight after a failure is unlikely to help. The sleep runs on the worker thread that OnUpload or OnConnect started, so it never blocks the thread that raised the event. Before each retry the loop calls MainForm1.LogInfo with "第N次重试连接。". LogInfo is already called this way at the end of ConnectThread, and the message tells the user why the run is taking longer than usual.

Every attempt first sets MainForm1.ProgressBarvalue to 0, and a successful pass leaves it at 4, just as the inline steps did. Without that reset, a second attempt would push the bar to 5 through 8 before the threads set it to 10, so the bar would say more than it means. Both threads still set 10 right after setup. Everything after that point is unchanged: the encrypt check and read-back in UploadThread, and erase, blank check, AutoNumWrite, write, verify and encrypt in ConnectThread.

Here is the default case. With SetupRetries at 0, PrepareTarget computes one attempt and sets progress to 0. If ConnectL032CMD fails, RunSetupOnce returns false, the loop ends, and the thread returns without calling ConnectFinish. That matches the current lines. With SetupRetries at 2, a failed first handshake and a clean second pass go like this. The first attempt fails with progress at 0. Then "第1次重试连接。" is logged, there is a 500 ms pause, progress resets to 0 and climbs to 4, and PrepareTarget returns true. With three failures in a row, the user sees the first and second retry messages and the thread returns as it does today.

In ConnectThread, _t1 is still taken before setup. The logged "连接时间" therefore now includes any retries and their pauses. That is honest, since the user did wait that long, and I add a line to the comment above the formatting code to say so. MainForm1.Encrypted is still cleared once at the start of the connect, before any attempt, and retries do not touch it.

Several comments change because they describe the flow. UploadThread's summary said any non-NOERROR result returns at once. That is no longer true for setup, so the summary now says setup failures are retried and later failures still return at once. The inline note about progress reading 1, 2, 3, 4 moves into the summary of RunSetupOnce, where those increments now live. ConnectThread's summary, "Same setup as UploadThread", stays true.

Other files probably read the public fields by name, and none of those fields are renamed or retyped. The only new public member is SetupRetries. Its default keeps the current behaviour, so code that never touches it sees no difference. The step comments in Chinese come along unchanged next to the calls they describe.

A test should pin down four things. First, 0 and negative values each give exactly one call to ConnectL032CMD on failure. Second, with 2 retries, a failure in any setup step leads to three full passes that each start with the handshake. Third, a pass that succeeds after a failure leaves progress at 4 before the thread sets it to 10. Fourth, ConnectFinish is never reached when every attempt fails. It is also worth checking against real hardware that ConnectL032CMD really does reset the target, since the value of the whole-pass retry probably rests on that.

@@ -20,6 +20,12 @@
         /// </summary>
         private const uint BASE_RAM_START = 0x20000000;
 
+        /// <summary>
+        /// Pause in milliseconds before a setup retry, so the target can settle before the next
+        /// handshake.
+        /// </summary>
+        private const int SETUP_RETRY_DELAY_MS = 500;
+
         public static string MCUName = "HC32F448";
         /// <summary>
         /// Baud rate choices, kept as strings and listed highest first.
@@ -34,6 +40,12 @@
         public static string PageCount = "32";
         public static string FlashSize = "256K";
         public static int BootloaderBaudrate = 115200;
+        /// <summary>
+        /// Extra attempts at the setup sequence (handshake, RAM code download, RAM code data,
+        /// execute, baud rate switch) after a failed one. 0 keeps a single attempt; negative
+        /// values count as 0.
+        /// </summary>
+        public static int SetupRetries = 0;
         public static string RamCodeBinFile = "m_flash.hc032";
         public static uint WritePacketSize = 512;
         /// <summary>
@@ -74,28 +86,59 @@
         }
 
         /// <summary>
+        /// Runs the setup shared by both threads, repeating it up to SetupRetries more times when
+        /// a step fails. Each attempt starts progress from 0. Returns false when every attempt
+        /// fails.
+        /// </summary>
+        private bool PrepareTarget()
+        {
+            int attempts = SetupRetries > 0 ? SetupRetries + 1 : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    MainForm1.LogInfo("第" + (attempt - 1) + "次重试连接。");
+                    Thread.Sleep(SETUP_RETRY_DELAY_MS);
+                }
+                MainForm1.ProgressBarvalue = 0;
+                if (RunSetupOnce())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One pass through the setup steps, stopping at the first that does not return
+        /// Error.NOERROR. Each of the first four steps adds one, so progress reads 1, 2, 3, 4.
+        /// </summary>
+        private bool RunSetupOnce()
+        {
+            if (MainForm1.ConnectL032CMD() != Error.NOERROR)
+                return false;
+            MainForm1.ProgressBarvalue++;
+            if (MainForm1.DowanloadRamCodeCMD(BASE_RAM_START) != Error.NOERROR)      //下载L032的RAM代码
+                return false;
+            MainForm1.ProgressBarvalue++;
+            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.NOERROR)   //下载L032的RAM代码的数据
+                return false;
+            MainForm1.ProgressBarvalue++;
+            if (MainForm1.ExecuteCMD() != Error.NOERROR)                            //执行L032的RAM代码
+                return false;
+            MainForm1.ProgressBarvalue++;
+            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != Error.NOERROR)          //设置芯片的波特率
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Connects, loads and starts the RAM code, switches baud rate, checks encryption, then
-        /// reads the flash back. Any non-NOERROR result returns at once and skips ConnectFinish.
+        /// reads the flash back. Setup failures are retried as SetupRetries allows; any later
+        /// non-NOERROR result returns at once and skips ConnectFinish.
         /// </summary>
         private void UploadThread()
         {
-            MainForm1.ProgressBarvalue = 0;
             //开始上传
-            if (MainForm1.ConnectL032CMD() != Error.NOERROR)
-                return;
-            // Each of the four setup steps adds one, so progress reads 1, 2, 3, 4 before it is set
-            // to 10.
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.DowanloadRamCodeCMD(BASE_RAM_START) != Error.NOERROR)      //下载L032的RAM代码
-                return;
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.NOERROR)   //下载L032的RAM代码的数据
-                return;
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.ExecuteCMD() != Error.NOERROR)                            //执行L032的RAM代码
-                return;
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate)!=Error.NOERROR)          //设置芯片的波特率          
+            if (!PrepareTarget())
                 return;
 
             MainForm1.ProgressBarvalue = 10;           
@@ -122,24 +165,7 @@
             MainForm1.Encrypted = false;
             //开始连接
             DateTime _t1 = System.DateTime.Now;
-            MainForm1.ProgressBarvalue = 0;
-            if (MainForm1.ConnectL032CMD() != Error.NOERROR)
-                return;
-
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.DowanloadRamCodeCMD(BASE_RAM_START) != Error.NOERROR)         //下载L032的RAM代码
-                return;
-
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != Error.NOERROR)      //下载L032的RAM代码的数据
-                return;
-
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.ExecuteCMD() != Error.NOERROR)                               //执行L032的RAM代码
-                return;
-
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate)!=Error.NOERROR)             //设置芯片的波特率          
+            if (!PrepareTarget())
                 return;
 
             MainForm1.ProgressBarvalue = 10;
@@ -174,6 +200,8 @@
                 return;
             MainForm1.ProgressBarvalue = 100;
 
+            // The time counts from before the first setup attempt, so retries and their pauses
+            // are included.
             // Elapsed seconds are cut to two decimals as text. For example, "3.14159" becomes
             // "3.14". "2.5" stays as it is because dot + 3 is larger than its length, and text
             // without "." is kept whole.
